An ad that fails to load or to open is never recovered. If the first banner or interstitial request fails, for example because the game starts offline, nothing asks again until game code happens to request that ad. A rewarded video that fails to open still counts as being on screen. Failed banner and interstitial loads should be tried again by themselves, at growing intervals, promptly once the connection or the player returns, and never after ads are removed. An interstitial that fails to open should be replaced. A rewarded video that fails to open should end like one closed without a reward, including the not-completed callback.

The manager listens only to the good half of what the ad SDK reports. For interstitials, InitAdManager subscribes to the closed event; for banners, to the loaded event; for rewarded videos, to closed, availability and rewarded. No failure handler is registered beside any of them. A request that comes back empty therefore passes silently, and the state the class keeps about its ads does not move.

The first requests show the cost. When ads are not removed, InitAdManager asks for one banner and one interstitial. If the device is offline at that moment, both fail. The banner is asked for again only when ShowBanner runs with true, and the interstitial only when ShowInterstitial finds nothing ready. InGameController calls ShowInterstitial with DefaultInter, so in that case the call that should show an ad is spent on loading one.

Rewarded videos have a different problem. isRewardVideoShown is reset in RewardedVideoAdClosedEvent, and a video that never opens has nothing to close. The flag then stays true, and a later attempt is probably refused while it does. That matters for CoinEventAdPopup, which offers a video for CoinRewardx2: one failed opening can cost the player the offer for the rest of the session.

The class already holds half of a retry mechanism. ChangeDelay counts time, and RestartCo swaps one coroutine for another and accepts null to just stop. But ChangeDelay does nothing when its time is up, and it gives up the moment the network is unreachable, which is exactly when a retry needs to keep waiting. I prefer to finish this mechanism rather than put a second timer beside it. The single ChangeDelayCo slot cannot track two independent waits, so the banner and the interstitial each get their own.

ChangeDelay needs two corrections. While offline it should remember that and keep waiting, then finish on the first check that finds a connection, whatever time is left. While online it finishes once the elapsed time exceeds the delay, the same bound as the present loop condition. It should also count unscaled time, because Time.deltaTime is zero when timeScale is zero, and a paused game would otherwise freeze the retry.

The interval has to grow, because a failed load often just means there is no ad to serve, and asking every few seconds wastes battery and requests. I start at 5 seconds and double up to 120. The first failure gives 5, the second 10, the fifth 80; the sixth would be 160 and is capped at 120. A very long run of failures is safe too, since Mathf.Min still returns 120 however large the power gets. I set no limit on the number of attempts, because one request every two minutes is cheap and a hard stop would bring back the dead end.

Take a launch in airplane mode where the connection returns after 40 seconds. Under the present code the banner request fails and isLoadedBanner stays false until something calls ShowBanner(true). Under the new code the failure starts a 5 second wait, which holds past its time because the network is unreachable, and the request goes out at about 40 seconds. If ShowBanner(true) has been called in the meantime, isShownBanner is already true and OnLoadedBannerEvent leaves the banner visible; otherwise it hides it, as now.

Direct requests and retries can overlap. ShowBanner(true) on an unloaded banner still requests at once, and so does ShowInterstitial when nothing is ready. Both go through a small load method that first cancels any waiting retry, so the wait does not fire a second request behind them. If two requests are in flight and one is rejected, the rejection may schedule a retry, but the success of the other cancels it and resets the failure count. For interstitials that means also subscribing to the ready event.

A retry must look at the world again when its wait ends. The player may have bought ad removal in the meantime, or the ad may have arrived another way. So each retry coroutine checks isRemoveAd and whether the ad is already there before it asks. The failure handlers make the same checks before scheduling anything. For the banner this also means that a failure reported while one is already loaded does not disturb it.

Inside the retry coroutine I clear its own slot before calling the load method. Otherwise the load method would stop the very coroutine that is running it. Unity would probably tolerate that, but clearing the slot first keeps its meaning simple: it is set exactly while a retry is waiting. The resume handling relies on that meaning.

Coming back to the game is a good moment to stop waiting. A player who leaves during a 120 second wait should not sit through the rest of it on return. On resume, any waiting retry starts over with no delay and a failure count of zero; with nothing waiting, nothing happens. If the banner is set to reappear after a pause, ShowDelayBanner may ask again half a second later, and the cancellation rule covers that overlap.

An interstitial that fails to open is close to one that closes, since the slot may now be empty. I request a new one immediately unless the SDK still reports one as ready, as it might if the refusal concerned the placement rather than the ad. This cannot spin, because opening only happens when the game asks for it; if the new load fails, the growing interval takes over.

For a rewarded video that fails to open, I share the ending of the close handler: clear isRewardVideoShown, then call OnNotCompletedContinueReward if no reward was given. Clearing the flag alone would release the next video but could leave a continue screen waiting for an answer. Callers may notice that this callback now also fires for a failed opening, which I consider correct, as the player got nothing. The failure handler acts only while the flag is set, so a stray report after a close cannot fire it twice. I assume the SDK does not send a close after a failed opening; that is worth checking on a device.

Tests should pin the delays for failures one, two, five and six, and that a wait held offline ends on reconnection rather than expiring. They should also cover a success cancelling the wait, no request after ads are removed, and a failed video clearing the flag and calling the callback once. The existing calls on an uninitialised manager need to stay harmless: no retry can be waiting there, so resuming does nothing new. No public signature changes.

@@ -18,7 +18,10 @@
 
         public bool isShowBannerDuringBackground { get; set; }
         private bool isLoadedBanner, isShownBanner;
-        private Coroutine ChangeDelayCo;
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 120f;
+        private Coroutine bannerRetryCo, interstitialRetryCo;
+        private int bannerFailCount, interstitialFailCount;
 
         public void InitAdManager()
         {
@@ -35,34 +38,46 @@
             IronSource.Agent.shouldTrackNetworkState(true);
             
             IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+            IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+            IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+            IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
             
             IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
             IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += RewardedVideoAvailabilityChangedEvent;
             IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+            IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
             IronSourceEvents.onBannerAdLoadedEvent += OnLoadedBannerEvent;
+            IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
 
             if (!GameDataManager2.userInfo_Cache.isRemoveAd.val)
             {
-                IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
-                IronSource.Agent.loadInterstitial();
+                LoadBanner();
+                LoadInterstitial();
             }
 
             isInit = true;
         }
         
+        // Ends after the delay, or as soon as a lost connection is back.
+        // Never ends while the network is unreachable.
         IEnumerator ChangeDelay(float delay)
         {
             float currTime = 0f;
-            while (currTime <= delay)
-            {
-                currTime += Time.deltaTime;
-
+            bool wasOffline = false;
+            while (true)
+            {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    wasOffline = true;
+                }
+                else if (wasOffline || currTime > delay)
                 {
                     yield break;
                 }
 
+                // Unscaled, so that timeScale 0 does not freeze the wait.
+                currTime += Time.unscaledDeltaTime;
                 yield return null;
             }
         }
@@ -79,6 +94,63 @@
                 return StartCoroutine(startCo);
 
             return null;
+        }
+
+        // Doubles with every failure in a row, up to MaxRetryDelay.
+        float GetRetryDelay(int failCount)
+        {
+            return Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failCount - 1), MaxRetryDelay);
+        }
+
+        void LoadBanner()
+        {
+            // This request replaces a retry that is still waiting.
+            bannerRetryCo = RestartCo(bannerRetryCo, null);
+            IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+        }
+
+        void LoadInterstitial()
+        {
+            interstitialRetryCo = RestartCo(interstitialRetryCo, null);
+            IronSource.Agent.loadInterstitial();
+        }
+
+        IEnumerator RetryBanner(float delay)
+        {
+            yield return ChangeDelay(delay);
+
+            bannerRetryCo = null;
+            if (isLoadedBanner || GameDataManager2.userInfo_Cache.isRemoveAd.val)
+                yield break;
+
+            LoadBanner();
+        }
+
+        IEnumerator RetryInterstitial(float delay)
+        {
+            yield return ChangeDelay(delay);
+
+            interstitialRetryCo = null;
+            if (IronSource.Agent.isInterstitialReady() || GameDataManager2.userInfo_Cache.isRemoveAd.val)
+                yield break;
+
+            LoadInterstitial();
+        }
+
+        // Lets waiting retries go ahead without sitting out their delay.
+        void HurryWaitingRetries()
+        {
+            if (bannerRetryCo != null)
+            {
+                bannerFailCount = 0;
+                bannerRetryCo = RestartCo(bannerRetryCo, RetryBanner(0f));
+            }
+
+            if (interstitialRetryCo != null)
+            {
+                interstitialFailCount = 0;
+                interstitialRetryCo = RestartCo(interstitialRetryCo, RetryInterstitial(0f));
+            }
         }
 
         public void ShowBanner(bool isShow)
@@ -95,7 +167,7 @@
                 if (isLoadedBanner)
                     IronSource.Agent.displayBanner();
                 else
-                    IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+                    LoadBanner();
             }
             else
             {
@@ -115,11 +187,27 @@
             
             Debug.Log("[AD] BANNER LOADED!!!");
             isLoadedBanner = true;
+            bannerFailCount = 0;
+            bannerRetryCo = RestartCo(bannerRetryCo, null);
 
             if (!isShownBanner)
                 IronSource.Agent.hideBanner();
         }
 
+        void BannerAdLoadFailedEvent(IronSourceError error)
+        {
+            Debug.Log("[AD] BANNER LOAD FAILED: " + error.ToString());
+
+            // A banner that is already loaded stays usable.
+            if (isLoadedBanner || GameDataManager2.userInfo_Cache.isRemoveAd.val)
+            {
+                return;
+            }
+
+            bannerFailCount++;
+            bannerRetryCo = RestartCo(bannerRetryCo, RetryBanner(GetRetryDelay(bannerFailCount)));
+        }
+
         public void ShowInterstitial(InterPlacement interPlacement = InterPlacement.DefaultInter)
         {
             if (!isInit) return;
@@ -140,7 +228,7 @@
             }
             else
             {
-                IronSource.Agent.loadInterstitial();
+                LoadInterstitial();
             }
         }
 
@@ -172,7 +260,34 @@
         void InterstitialAdClosedEvent()
         {
             Debug.Log("[AD] INTER_AD_CLOSE");
-            IronSource.Agent.loadInterstitial();
+            LoadInterstitial();
+        }
+
+        void InterstitialAdReadyEvent()
+        {
+            interstitialFailCount = 0;
+            interstitialRetryCo = RestartCo(interstitialRetryCo, null);
+        }
+
+        void InterstitialAdLoadFailedEvent(IronSourceError error)
+        {
+            Debug.Log("[AD] INTER_AD_LOAD_FAILED: " + error.ToString());
+
+            if (IronSource.Agent.isInterstitialReady() || GameDataManager2.userInfo_Cache.isRemoveAd.val)
+            {
+                return;
+            }
+
+            interstitialFailCount++;
+            interstitialRetryCo = RestartCo(interstitialRetryCo, RetryInterstitial(GetRetryDelay(interstitialFailCount)));
+        }
+
+        void InterstitialAdShowFailedEvent(IronSourceError error)
+        {
+            Debug.Log("[AD] INTER_AD_SHOW_FAILED: " + error.ToString());
+
+            if (!IronSource.Agent.isInterstitialReady())
+                LoadInterstitial();
         }
 
         public void ShowRewradVideo(RewardPlacement rewardPlacement)
@@ -211,15 +326,29 @@
             Debug.Log("[AD] Reward_Ad_Can_Availablitiy : " + available);
         }
 
-        void RewardedVideoAdClosedEvent()
+        void FinishRewardVideo()
         {
             isRewardVideoShown = false;
             if (!isRewarded && adListener.OnNotCompletedContinueReward != null)
             {
                 adListener.OnNotCompletedContinueReward();
             }
+        }
+
+        void RewardedVideoAdClosedEvent()
+        {
+            FinishRewardVideo();
 
             Debug.Log("[AD] Reward_Ad_Close_Event");
+        }
+
+        void RewardedVideoAdShowFailedEvent(IronSourceError error)
+        {
+            Debug.Log("[AD] Reward_Ad_Show_Failed: " + error.ToString());
+
+            // No close event is expected for a video that never opened.
+            if (isRewardVideoShown)
+                FinishRewardVideo();
         }
 
         void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -249,6 +378,9 @@
         void OnApplicationPause(bool isPaused)
         {
             IronSource.Agent.onApplicationPause(isPaused);
+
+            if (!isPaused)
+                HurryWaitingRetries();
 
             if (isShowBannerDuringBackground)
             {
